When a raid awards more items than the reward dialog has panels, the extra rewards never appear. The player is not told about them and cannot mark them for sale. The dialog should present every panel reward, one panelful at a time: confirming moves on to the next panelful, and only the last confirm finishes the dialog. Sale marks made along the way must all count, both in the sell request and in the sell categories reported to callers. A layout should be able to show which page the player is on. Reward sets that fit the panels, and floating rewards, should behave as they do today.

The gap sits in `addReward`. In panel mode it puts a reward into `rewardItemPanels[rewardPanelsUsed]` only while that index is below the panel count, and there is no else branch for the rest. The comment there admits it: rewards beyond the panel count are counted but not displayed. Nothing is logged either, so an oversized reward set looks exactly like a full one.

The loss goes further than the display. `GetSellIDs` and `GetSellInfo` both walk `rewardItemPanels`, so an item that never reaches a panel can never be marked. The player probably still receives it, but this dialog gives no sign of it and no chance to sell it on the spot.

Take a dialog with four panels and six rewards: equipment A to E, then one currency entry. Under the present lines A to D fill panels 0 to 3, while E at index 4 and the currency at index 5 fail the bounds test and vanish. The first confirm goes straight to the sell step. Under the new lines all six go into `panelRewards`, and the first page shows A to D. The first confirm moves `firstShownReward` from 0 to 4, panels 0 and 1 show E and the currency, and panels 2 and 3 are hidden. The second confirm finishes the dialog.

The panels are already reusable, since each one takes its content through `setItem`, so refilling them is the natural way to present more. The other route is to create extra panels at run time. That depends on how the layout places them: with fixed positions they would overlap, and a fixed frame would overflow. Refilling the existing panels asks nothing new of the layout.

Turning the page on confirm is a deliberate choice. A separate next button would have to be wired into every layout that uses this dialog, and until that happened the extra rewards would stay hidden. Confirm is the action the player must take anyway, so hanging the page turn on it means nobody can leave through confirm without passing every reward. The cost is that an oversized set needs more than one confirm, and a caller waiting for the dialog to finish hears about it only after the last page.

To keep that from feeling like an unresponsive button, I add an optional `pageLabel` that a layout can assign. It reads "1 / 2" and so on, and is hidden whenever there is only one page. A layout that leaves it unassigned still pages correctly, just without the counter. Plain numbers avoid any need for a localised string.

Refilling panels creates one new problem: the marks on the page being left are overwritten. So before turning, the dialog has to remember them. `GetSellIDs` now starts from the IDs of the pages already confirmed and appends the active marked panels, which lets `RememberSellMarks` store its result as the new running list. If the player marks A on the first page and E on the second, the last confirm produces one request holding A and E. Sending a request per page would also work, but it would turn one sale into several and commit part of it before the dialog is done.

`GetSellInfo` needs the same care, because the co-op replay code passes its result on when it completes its task. If only a jewel on the first page is marked and the last page holds other things, reading the panels alone could miss the jewel category. I keep two booleans for the confirmed pages and apply them before the panel loop. They only ever switch a flag on, as the loop does, so a record with nothing marked is built just as it is now.

Remembered marks must not outlive the reward set they belong to, or a reused dialog could try to sell items from an earlier raid. `show` therefore starts with `ResetPages`, and `BeginScreen` calls it too, in case a dialog is opened again and confirmed without `show` laying anything out. I do not clear the marks on the final confirm, because `GetSellInfo` is probably read from a confirm callback and still needs them then.

The filling itself moves out of `addReward`, which now only queues the item in panel mode. Once all rewards are collected, `ShowCurrentPage` fills and hides panels in a single pass, and it replaces the loop that hid leftovers from index `rewardsUsed` upward. In floaty mode the queue stays empty, so every panel is hidden instead of only those past the reward count. That suits a mode where the rewards float rather than sit in panels. `rewardsUsed` still counts everything and still drives the floaty delay, but it no longer serves as a panel index, so its comment changes.

The boundaries matter here. `HasNextPage` compares `firstShownReward` plus the panel count strictly against the number of queued rewards. With four panels and exactly four rewards, 4 < 4 is false and the first confirm finishes the dialog, as today. With five, 4 < 5 is true and there is one more page. An empty reward set queues nothing, so its immediate confirm goes straight through. A dialog with no panels at all must not turn pages forever, so the method returns false when the panel count is zero, and the label code avoids dividing by it.

Two things outside these methods still have to be checked. `setItem` should leave a panel unmarked, or at its normal default, when it receives a new item; otherwise a mark from page one would carry over to whatever lands in that panel on page two. A second `show` on the same dialog already relies on this. `CombatItemRewardDialog` also calls `DialogDidConfirm` directly, and that must happen only where no pages are waiting, because with pages queued the call now turns the page instead of closing.

Tests should pin the four-panel, six-reward case from both sides: which items the panels hold before and after the first confirm, that panels 2 and 3 are inactive on the second page, and that the dialog finishes only on the second confirm. A four-reward case should finish on the first. With marks on both pages, the sell request should be sent once with both IDs in page order, and `GetSellInfo` should report a category that was marked only on the first page.

Two more cases deserve a test. Calling `show` again with a small set after a paged one must bring back neither old marks nor old pages. A currency-only set, which floats, must still confirm without any page turn. For the label, seven rewards in three panels should read "1 / 3", then "2 / 3", then "3 / 3", and a set that fits in one page should keep it hidden. The callers that use `show` today need no changes, since its signature is the same.

@@ -2,7 +2,9 @@
  * Lists raid rewards in reusable panels, and lets the player mark items in them for sale. `show`
  * fills the panels in order: equipment, heroes, jewels, currency, then account XP. In floaty mode,
  * currency appears as floating text while the dialog hides its own visuals and confirms itself
- * after a delay. Confirming sends a sell request for the marked items, then pushes any NPC
+ * after a delay. Rewards that do not fit the panels are presented page by page: confirming turns to
+ * the next page until the last one is reached. Confirming the last page sends a sell request for
+ * the items marked on all pages, then pushes any NPC
  * conversation queued through `SetConvoToPlayAfterScreen`. With no rewards at all, the dialog
  * confirms at once.
  */
@@ -30,7 +32,8 @@
 	/// </summary>
 	private string postScreenQuestConvoKey;
     /// <summary>
-    /// Indexed in reward order; panels beyond the reward count are hidden.
+    /// Indexed in reward order within the current page; panels the page does not fill are hidden.
+    /// The number of panels is also the page size.
     /// </summary>
     public List<RewardItemPanel> rewardItemPanels = new List<RewardItemPanel>();
     public bool sellOnConfirm = true;
@@ -38,6 +41,38 @@
     /// Stored by `show` and passed to each panel's `setItem`.
     /// </summary>
     private bool canSell = true;
+
+    /// <summary>
+    /// Optional. Shows the current page as "1 / 2", and is hidden while everything fits one page.
+    /// </summary>
+    public UnityEngine.UI.Text pageLabel;
+
+    /// <summary>
+    /// Every reward to present in panels, in reward order. Stays empty in floaty mode.
+    /// </summary>
+    private List<InventoryItem> panelRewards = new List<InventoryItem>();
+
+    /// <summary>
+    /// Index in `panelRewards` of the reward in the first panel. Grows by the panel count with each
+    /// page turn.
+    /// </summary>
+    private int firstShownReward = 0;
+
+    /// <summary>
+    /// Items marked for sale on the pages already confirmed. Their panels have been refilled since,
+    /// so the marks can no longer be read from there.
+    /// </summary>
+    private List<RxGukey> confirmedSellIDs = new List<RxGukey>();
+
+    /// <summary>
+    /// Whether equipment was marked for sale on a page already confirmed.
+    /// </summary>
+    private bool confirmedSellEquipment = false;
+
+    /// <summary>
+    /// Whether a jewel was marked for sale on a page already confirmed.
+    /// </summary>
+    private bool confirmedSellJewel = false;
 	
     /// <summary>
     /// The stagger between floaties and the per-reward part of the auto-confirm delay. For example,
@@ -52,6 +87,10 @@
 	{
 		base.BeginScreen();
 		
+		// Forgets the pages of an earlier showing, so none of their sale marks carry over.
+		ResetPages();
+		UpdatePageLabel();
+
 		// Starts with every panel hidden; `show` reactivates the ones it uses.
 		foreach (RewardItemPanel panel in this.rewardItemPanels)
 		{
@@ -61,6 +100,14 @@
 	
 	public override void DialogDidConfirm()
 	{
+		// While more rewards wait, confirming only turns the page. Selling and closing are left to
+		// the confirm of the last page.
+		if (HasNextPage())
+		{
+			ShowNextPage();
+			return;
+		}
+
 		if (this.sellOnConfirm)
 		{		
 			// The sell request is fire-and-forget: confirmation goes ahead without waiting.
@@ -109,7 +156,8 @@
 		
 	private List<RxGukey>	GetSellIDs ()
 	{
-		List<RxGukey> itemIDs = new List<RxGukey> ();
+		// Starts from the pages already confirmed, then adds the page now in the panels.
+		List<RxGukey> itemIDs = new List<RxGukey> (this.confirmedSellIDs);
 		foreach (RewardItemPanel itemPanel in this.rewardItemPanels)
 		{
 			// Hidden leftover panels are excluded even if they are still marked for sale.
@@ -129,7 +177,16 @@
     public RxWorldMap_RaidItemSellInfoRecord GetSellInfo()
     {
         RxWorldMap_RaidItemSellInfoRecord rewardSellInfo = new RxWorldMap_RaidItemSellInfoRecord();
-        // Each category flag turns on if any panel marks that type for sale.
+        // Marks from the pages already confirmed count too.
+        if (this.confirmedSellEquipment)
+        {
+            rewardSellInfo.sellEquipment = true;
+        }
+        if (this.confirmedSellJewel)
+        {
+            rewardSellInfo.sellJewel = true;
+        }
+        // Each category flag also turns on if any panel marks that type for sale.
         foreach (RewardItemPanel itemPanel in this.rewardItemPanels)
         {
             if (itemPanel.GetSell(RxItem_InventoryType.Equipment))
@@ -151,7 +208,9 @@
             float postDelay = 1.0f)
     {
         this.canSell = canSell;
-        // Counts every reward, and serves as both the panel index and the floaty delay multiplier.
+        // Each call starts over at the first page, with no marks from an earlier reward set.
+        ResetPages();
+        // Counts every reward, and serves as the floaty delay multiplier.
         int rewardsUsed = 0;
         bool addToExistingWindowRew = false;
 
@@ -201,11 +260,9 @@
             }
         }
 
-        // Hides panels left over from a larger earlier reward set.
-        for (int i = rewardsUsed; i < rewardItemPanels.Count; i++)
-        {
-            rewardItemPanels[i].gameObject.SetActive(false);
-        }
+        // Fills the first page, and hides the panels it does not need. In floaty mode that is all
+        // of them.
+        ShowCurrentPage();
 
         // With nothing to show, the confirm runs right away, with no delay.
         if (rewardsUsed == 0)
@@ -239,17 +296,100 @@
 	    }
     }
 
+    #region Reward pages
+    /// <summary>
+    /// Drops all queued rewards and remembered sale marks, and goes back to the first page.
+    /// </summary>
+    private void ResetPages()
+    {
+        this.panelRewards.Clear();
+        this.firstShownReward = 0;
+        this.confirmedSellIDs.Clear();
+        this.confirmedSellEquipment = false;
+        this.confirmedSellJewel = false;
+    }
+
+    private bool HasNextPage()
+    {
+        // Without any panels no page could ever be the last, so the confirm must not wait for one.
+        return this.rewardItemPanels.Count > 0
+            && this.firstShownReward + this.rewardItemPanels.Count < this.panelRewards.Count;
+    }
+
+    private void ShowNextPage()
+    {
+        // Must come first, since refilling the panels replaces the items the marks belong to.
+        RememberSellMarks();
+        this.firstShownReward += this.rewardItemPanels.Count;
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Puts the rewards of the current page in the panels, and hides the panels left without one.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        for (int i = 0; i < this.rewardItemPanels.Count; i++)
+        {
+            RewardItemPanel panel = this.rewardItemPanels[i];
+            int rewardIndex = this.firstShownReward + i;
+            if (rewardIndex < this.panelRewards.Count)
+            {
+                panel.NullSafeSetActive(true);
+                panel.setItem(this.panelRewards[rewardIndex], this.canSell);
+            }
+            else
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+        UpdatePageLabel();
+    }
+
+    /// <summary>
+    /// Keeps the sale marks of the current page for `GetSellIDs` and `GetSellInfo`.
+    /// </summary>
+    private void RememberSellMarks()
+    {
+        // `GetSellIDs` already includes the earlier pages, so its result replaces the list.
+        this.confirmedSellIDs = GetSellIDs();
+        foreach (RewardItemPanel itemPanel in this.rewardItemPanels)
+        {
+            if (itemPanel.GetSell(RxItem_InventoryType.Equipment))
+            {
+                this.confirmedSellEquipment = true;
+            }
+            if (itemPanel.GetSell(RxItem_InventoryType.Jewel))
+            {
+                this.confirmedSellJewel = true;
+            }
+        }
+    }
+
+    private void UpdatePageLabel()
+    {
+        if (!this.pageLabel.NonNull())
+        {
+            return;
+        }
+
+        int pageSize = this.rewardItemPanels.Count;
+        // Rounded up, so a partly filled last page counts as well.
+        int pageCount = pageSize > 0 ? (this.panelRewards.Count + pageSize - 1) / pageSize : 0;
+        if (pageCount > 1)
+        {
+            this.pageLabel.text = (this.firstShownReward / pageSize + 1) + " / " + pageCount;
+        }
+        this.pageLabel.NullSafeSetActive(pageCount > 1);
+    }
+    #endregion
+
     private void addReward(InventoryItem item, int rewardPanelsUsed, bool useRewardPanel=true)
     {
         if (useRewardPanel)
         {
-            // Rewards beyond the panel count are counted but not displayed.
-            if (rewardPanelsUsed < rewardItemPanels.Count)
-            {
-                RewardItemPanel panel = rewardItemPanels[rewardPanelsUsed];
-                panel.NullSafeSetActive(true);
-                panel.setItem(item, this.canSell);
-            }
+            // Only queued here; `ShowCurrentPage` fills the panels once all rewards are known.
+            this.panelRewards.Add(item);
         }
         else                      // float the awards
         {
